The Ducker tests only ever pair one trigger with one target, so several behaviours the program relies on go unchecked. Nothing shows that one trigger ducks every target at once while other sessions keep their volume. Nothing shows that the target stays down while the trigger stays loud, or that the fade back is gradual rather than a jump. The microphone is never shown to duck anything. Nothing covers one process out of several exiting, or a known line being written again. These cases need coverage without weakening any existing check.

Today every ducking case in this test class goes through Pair. Pair starts exactly two processes, writes one line each, and marks one session as trigger and the other as target. That shape can only show the one-to-one case. The real program holds many sessions at once: some are targets, some are triggers, and most are neither. A Ducker that lowered only the first target, or lowered every non-trigger session, would still pass every test here. That is the largest gap, and it comes straight from the helper being fixed at two sessions.

The first test checks two points on the ducking curve. One tick with the trigger loud gives 0.1 × 0.8 = 0.08. After silencing, WaitFor ticks until the volume is exactly 0.8 again. Both of these would still hold if the Ducker released the target as soon as Function.Length ran out while the trigger was still loud. They would also hold if the fade back were a single jump from 0.08 to 0.8. The name of the test promises a curve, but no assertion looks at the middle of it.

The microphone is only checked in the template test. There it is made a trigger, given a threshold of 0.1, and checked with ThresholdExeeded after one tick under a replaced peak filter. Nothing checks that a microphone trigger actually moves a target. Nothing checks that a microphone under its threshold, or one that is not a trigger, leaves the target alone. The session-trigger tests have all three of those cases, so the microphone deserves the same.

The exit test kills all five processes and then expects an empty session list. A Ducker that cleared every session whenever any one process exited would pass it. The NewSession test covers a genuinely new process. It does not cover the common case where lines for already-known processes keep arriving with new peaks. A Ducker that treated every line as new would raise NewSession for sessions it already has, and the only existing check would not notice.

I want a second helper beside Pair rather than a rewrite of Pair. Pair deliberately starts one "sleep" and one "tail" process so the two sessions carry different names, and the template tests care about names. Changing it risks the three tests that use it. The new helper takes any number of lines. It starts one "sleep 60" process per line and writes every line in one call, so the Ducker sees all sessions when it is built, just as Pair does. It returns the sessions in line order by looking each process ID up with Single. That keeps Pair's guarantee that each process has exactly one session. It marks nothing as trigger or target, so each test sets its own roles and the setup stays visible in the test.

With that helper, the many-sessions test uses four lines: a trigger at "0.9" with no volume, two targets at "0.5 0.8" and "0.5 0.4", and a bystander at "0.5 0.6". Only the first test's multiplication is known from the code. One tick should therefore give 0.08 for the first target and 0.04 for the second. The trigger should read 1, since a line without a volume reads 1 in the second test. The bystander should keep 0.6. Under a Ducker that ducked only one target, the 0.04 assertion fails. Under one that ducked every non-trigger, the 0.6 assertion fails.

For the curve, I extend the first test rather than writing a new one, because that test already sets Function.Length to 300. Right after the first duck assertion I tick ten more times at 50, which is 500 ms in total and well past the 300 ms length. After every tick I assert the volume is still 0.08 to three places. Then, after the trigger line is rewritten to 0, I tick once before handing over to WaitFor. I assert the volume lies between just under 0.08 and just under 0.8. The lower bound covers the case where the new peak has not reached the filter yet. The upper bound is what rules out an instant jump: one 50 ms step of a 300 ms curve cannot finish it. The WaitFor that follows still demands exactly 0.8 at the end, so nothing in the original check loosens.

For the microphone I write two tests. In the positive one, a "mic 0.2" line sits beside a target at "0.5 0.8", with Mic.Trigger set and Mic.Threshold at 0.1. The template test only shows the microphone crossing its threshold after one tick under a special filter. So I do not assume the default filter gets there in one tick. WaitFor ticks until the target drops below 0.8. Then I assert that ThresholdExeeded is true and that the target sits at 0.08, the same duck level a session trigger produces. The negative test raises the threshold to 0.5 and ticks ten times to let any smoothing settle. It asserts the microphone is not over its threshold and the target is still 0.8. It then drops the threshold to 0.1 but switches Mic.Trigger off, ticks ten more times, and expects 0.8 again. That mirrors the session test's final TriggerOn step. I do not assert ThresholdExeeded in the second half, because whether it depends on Trigger is not something these tests establish.

For partial exits, the helper builds three sessions and only the middle process is killed. ProcessClosed arrives on another thread, as the existing test says, so the handler adds to a list under a lock. WaitFor ticks until that list is non-empty. I then assert the list holds exactly the middle session. I also assert that AudioSessions no longer contains it, still contains the other two, and has a count of two. The existing test already asserts an empty AudioSessions once the close count is reached, which suggests removal happens no later than the event. Relying on that ordering here is therefore consistent with what the class already assumes.

For repeated lines, the helper builds two sessions. Then the same two process IDs are written again with peaks 0.7 and 0.3. Here the test checks that something does not happen, so it follows the UnRegister test and uses a fixed 400 ms sleep rather than WaitFor. The NewSession counter goes through Interlocked because that event also arrives on another thread. The test asserts the count is zero, that AudioSessions still has two entries, and that both original session objects are still among them. The last part catches a Ducker that replaces sessions instead of updating them.

Edge cases mostly concern timing and floating point. The existing tests compare read-back volumes such as 0.7f and 0.6f exactly. So exact comparisons of written volumes like the bystander's 0.6 are in keeping with the class. Computed duck levels keep the three-place precision the first test uses. Every loop that waits on another thread goes through WaitFor or a bounded tick count, so a missing event fails the test rather than hanging it. Every new test wraps its StandIn in using, so all started processes are cleaned up.

The file header describes what the tests cover, so I extend it to mention sessions that are neither trigger nor target and the microphone as a trigger. No existing assertion is removed or weakened. Pair, Entries and every existing test keep their signatures and behaviour. The one existing test that changes only gains ticks and assertions between its original checks.

@@ -3,8 +3,9 @@
  * of a process ID followed by its peak and, optionally, its volume (a microphone line starts with
  * "mic"). It then builds a Ducker, which reads those sessions, and calls Tick itself to move the
  * ducking forward. Checks read session volumes and thresholds, the events Ducker raises, and the
- * entries in Logger. WaitFor polls for changes that arrive on other threads, and StandIn is
- * disposed at the end of each test.
+ * entries in Logger. Sessions that are neither trigger nor target, several targets at once and
+ * the microphone as a trigger are covered as well. WaitFor polls for changes that arrive on
+ * other threads, and StandIn is disposed at the end of each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,20 @@
             return ducker;
         }
 
+        /// <summary>
+        /// A Ducker over one session per line, each line's peak and, optionally, volume given.
+        /// The sessions come back in the order of the lines, and none is a trigger or a target.
+        /// </summary>
+        private static Ducker Many(StandIn audio, out DuckerASC[] sessions, params string[] lines)
+        {
+            int[] pids = lines.Select(line => audio.Start("sleep", "60")).ToArray();
+            // All lines are written at once, so the Ducker sees every session when it is built.
+            audio.Write(pids.Select((pid, n) => pid + " " + lines[n]).ToArray());
+            Ducker ducker = new Ducker();
+            sessions = pids.Select(pid => ducker.AudioSessions.Single(s => s.ProcessID == pid)).ToArray();
+            return ducker;
+        }
+
         [Fact]
         public void TriggerDucksTargetAndItFadesBackAfterTheCurve()
         {
@@ -52,9 +67,21 @@
                 // its own volume: 0.1 × 0.8 = 0.08.
                 Assert.Equal(0.1f * 0.8f, target.Volume, 3);
 
+                // While the trigger stays loud the target stays down, even over ten ticks that
+                // together run longer than the 300 ms curve.
+                for (int n = 0; n < 10; n++)
+                {
+                    ducker.Tick(50);
+                    Assert.Equal(0.1f * 0.8f, target.Volume, 3);
+                }
+
                 // Silencing the trigger starts the fade back. WaitFor keeps ticking until the
                 // volume is exactly the original 0.8 again.
                 audio.Write(trigger.ProcessID + " 0", target.ProcessID + " 0.5 0.8");
+                // The fade back takes time: one 50 ms tick of a 300 ms curve cannot bring the
+                // target all the way back.
+                ducker.Tick(50);
+                Assert.InRange(target.Volume, 0.1f * 0.8f - 0.001f, 0.8f - 0.001f);
                 StandIn.WaitFor(() => { ducker.Tick(50); return target.Volume == 0.8f; });
             }
         }
@@ -83,6 +110,28 @@
                 trigger.TriggerOn = false;
                 ducker.Tick(50);
                 Assert.Equal(1f, target.Volume);
+            }
+        }
+
+        [Fact]
+        public void OneTriggerDucksEveryTargetAndLeavesOtherSessionsAlone()
+        {
+            using (StandIn audio = new StandIn())
+            {
+                // A loud trigger without a volume, two targets at volumes 0.8 and 0.4, and a
+                // session that is neither, at volume 0.6.
+                Ducker ducker = Many(audio, out DuckerASC[] sessions, "0.9", "0.5 0.8", "0.5 0.4", "0.5 0.6");
+                sessions[0].Trigger = true;
+                sessions[1].Target = true;
+                sessions[2].Target = true;
+
+                ducker.Tick(50);
+                // Each target goes to the duck level times its own volume, while the trigger and
+                // the other session keep theirs.
+                Assert.Equal(0.1f * 0.8f, sessions[1].Volume, 3);
+                Assert.Equal(0.1f * 0.4f, sessions[2].Volume, 3);
+                Assert.Equal(1f, sessions[0].Volume);
+                Assert.Equal(0.6f, sessions[3].Volume);
             }
         }
 
@@ -135,6 +184,61 @@
         }
 
         [Fact]
+        public void MicrophoneAboveItsThresholdDucksTheTarget()
+        {
+            using (StandIn audio = new StandIn())
+            {
+                int pid = audio.Start("sleep", "60");
+                // The microphone is at 0.2 and the target peaks at 0.5 with volume 0.8.
+                audio.Write("mic 0.2", pid + " 0.5 0.8");
+                Ducker ducker = new Ducker();
+                DuckerASC target = ducker.AudioSessions.Single();
+                target.Target = true;
+                ducker.Mic.Trigger = true;
+                ducker.Mic.Threshold = 0.1f;
+
+                // The default trigger filter may need more than one tick to pass 0.1, so WaitFor
+                // keeps ticking until the target moves; it must then sit at the duck level.
+                StandIn.WaitFor(() => { ducker.Tick(50); return target.Volume < 0.8f; });
+                Assert.True(ducker.Mic.ThresholdExeeded());
+                Assert.Equal(0.1f * 0.8f, target.Volume, 3);
+            }
+        }
+
+        [Fact]
+        public void MicrophoneBelowItsThresholdOrNotATriggerDucksNothing()
+        {
+            using (StandIn audio = new StandIn())
+            {
+                int pid = audio.Start("sleep", "60");
+                audio.Write("mic 0.2", pid + " 0.5 0.8");
+                Ducker ducker = new Ducker();
+                DuckerASC target = ducker.AudioSessions.Single();
+                target.Target = true;
+                ducker.Mic.Trigger = true;
+                ducker.Mic.Threshold = 0.5f;
+
+                // Ten ticks give the trigger filter time to settle; 0.2 stays under 0.5.
+                for (int n = 0; n < 10; n++)
+                {
+                    ducker.Tick(50);
+                }
+                Assert.False(ducker.Mic.ThresholdExeeded());
+                Assert.Equal(0.8f, target.Volume);
+
+                // At a threshold of 0.1 the microphone is loud enough, but it is no longer a
+                // trigger, so the target still must not duck.
+                ducker.Mic.Threshold = 0.1f;
+                ducker.Mic.Trigger = false;
+                for (int n = 0; n < 10; n++)
+                {
+                    ducker.Tick(50);
+                }
+                Assert.Equal(0.8f, target.Volume);
+            }
+        }
+
+        [Fact]
         public void SessionWhoseProcessExitsLeavesWithProcessClosed()
         {
             using (StandIn audio = new StandIn())
@@ -164,6 +268,53 @@
                 }
                 Assert.Equal(pids.Length, closed);
                 Assert.Empty(ducker.AudioSessions);
+            }
+        }
+
+        [Fact]
+        public void ExitOfOneProcessLeavesTheOtherSessionsInPlace()
+        {
+            using (StandIn audio = new StandIn())
+            {
+                Ducker ducker = Many(audio, out DuckerASC[] sessions, "0.5 0.5", "0.5 0.5", "0.5 0.5");
+                List<DuckerASC> closed = new List<DuckerASC>();
+                // Exits are raised on another thread, so the list is only touched under a lock.
+                ducker.ProcessClosed += s => { lock (closed) { closed.Add(s); } };
+
+                System.Diagnostics.Process.GetProcessById(sessions[1].ProcessID).Kill();
+                StandIn.WaitFor(() => { ducker.Tick(50); lock (closed) { return closed.Count > 0; } });
+
+                // Only the killed process's session may leave; the other two stay.
+                lock (closed)
+                {
+                    Assert.Equal(new[] { sessions[1] }, closed);
+                }
+                Assert.DoesNotContain(sessions[1], ducker.AudioSessions);
+                Assert.Contains(sessions[0], ducker.AudioSessions);
+                Assert.Contains(sessions[2], ducker.AudioSessions);
+                Assert.Equal(2, ducker.AudioSessions.Count());
+            }
+        }
+
+        [Fact]
+        public void RepeatingKnownLinesRaisesNoNewSession()
+        {
+            using (StandIn audio = new StandIn())
+            {
+                Ducker ducker = Many(audio, out DuckerASC[] sessions, "0.5", "0.5");
+                int added = 0;
+                // NewSession is raised on another thread, so it is counted with Interlocked.
+                ducker.NewSession += s => Interlocked.Increment(ref added);
+
+                // The same two processes are written again with new peaks. A fixed wait is used
+                // because the test checks that nothing arrives.
+                audio.Write(sessions[0].ProcessID + " 0.7", sessions[1].ProcessID + " 0.3");
+                Thread.Sleep(400);
+
+                Assert.Equal(0, Interlocked.CompareExchange(ref added, 0, 0));
+                Assert.Equal(2, ducker.AudioSessions.Count());
+                Assert.Contains(sessions[0], ducker.AudioSessions);
+                Assert.Contains(sessions[1], ducker.AudioSessions);
             }
         }
 
